The opening bank balances of a cut are written one bank at a time, each saved on its own. If the process fails or is cancelled halfway, some banks have their opening movement and others do not, and the bank book is left half posted. A retry after a commit whose outcome was lost can also write the same opening movement twice, doubling that bank's balance. The opening movements of one run should be saved all together or not at all, and a retry must never duplicate one. The returned total and the log texts should stay as they are.

GenerarLibroBanco walks the nonzero banks of the snapshot and, for each one, looks for an existing opening movement, reads the accounting account, works out the amount and opens a transaction that covers a single insert. After the commit it clears the change tracker, adds one to nMovimientos and moves on to the next bank. The unit that is saved is therefore one bank, while the unit that makes sense to whoever reads the bank book is the whole set of opening balances for the period.

The first consequence is partial posting. Take three banks with accounts and balances of 1500.00, -1250.555 and 980.40, and suppose the insert for the third one throws. Under the present lines the first two transactions are already committed, so the book holds an ENT row of 1500.00 and a SAL row of 1250.56, and nothing for the third. A cancellation through ct between two banks has the same effect. A later run does fill the gap, because the check skips what is there, but until somebody runs it again the book is wrong and looks finished.

The second consequence is subtler and concerns the execution strategy. The existence check, bloqueado, runs before the strategy starts, and the lambda contains only begin, insert and commit. If the server commits and the connection drops before the reply arrives, a strategy that retries runs the lambda again, and nothing inside it looks at the table. For the bank at -1250.555 that gives two SAL rows of 1250.56, which together take out 2501.12. Whether the configured strategy really retries depends on how the context is set up, which still has to be checked, but the code asks for a strategy and its own comment describes the retry, so the block ought to be safe to run twice.

Both problems share a cause: the decision about what to post and the posting itself are interleaved bank by bank, with the decision outside the part that can be repeated. I separate them. A first pass decides which banks are to be posted and leaves their numbers in aceptados. A second pass, inside one transaction and one strategy call, writes the rows. If any insert fails, the transaction is disposed without a commit and none of the rows of that run remain.

For the retry, the block reads the table again at the start of each attempt, into puestos, and writes only the accepted banks that are not in it. In the example with the lost reply, the second attempt finds every bank of the run already there, writes nothing and commits an empty transaction. On a normal first attempt the set matches what the first pass saw, so every accepted bank is inserted.

I consider the smaller remedy of leaving one transaction per bank and only moving the bloqueado check into the lambda. That cures the duplicate but not the half-posted book. The opposite shortcut, wrapping the present loop in one outer transaction, cures the half-posted book but puts the missing-account messages inside the repeatable block, so a retry would log them again. The framework also offers a transactional execute with a separate verification callback; it would need the same query to answer whether the commit went through, so reading the table inside the block is the simpler form of the same idea.

The same question is now asked in two places, so it moves into a small private method, BancosConSaldoInicial, which keeps the three conditions of the present check: the date equal to c.Inicio, Observ not null, and Observ starting with ObservSaldoBanco. Instead of asking about one bank it returns all the numbers that match. I project the number as a nullable int because a nullable column holding a null would throw when materialised as a plain int, whereas the present comparison simply fails to match such a row. The method stays an instance method, since ObservSaldoBanco is declared elsewhere and I do not want to assume that it is static.

A bank number that appears twice in the snapshot deserves care. Today the second occurrence finds the row the first one has just committed and is skipped. With a single transaction that natural check disappears, so the second pass uses puestos.Add, which returns false for a number already in the set. That one call covers both an existing row and a repeated number. The set in aceptados holds each number once as well, so its Count matches the rows to be written.

That is also why the log line takes its figure from aceptados.Count and not from a counter raised inside the block. A counter inside the lambda would have to be reset on each attempt, and after a lost reply it would report zero although the rows are there. The accepted count gives the right figure in both cases. The one exception is another run posting the same banks between the two reads, when this run would count rows it did not write itself; two simultaneous runs are not fully guarded against today either, and closing that race needs a constraint or a lock in the database.

The returned total keeps its meaning. It is still bancos.Count minus omitidos, and the first pass tests for an existing movement before it looks at the account, in the same order as now. A bank already posted is therefore still included, whether or not it has an account. The balances step of the cut awaits GenerarLibroBanco, so I leave the signature and the return alone; what it gains is that an exception from an insert now means no new opening movement was saved.

The amounts do not move either. The rounding away from zero, the entra test and the observation text are computed by the same expressions, only deeper in the nesting, so -1250.555 still becomes 1250.56 with SAL. The comment about the duplicate check being above stops being true and has to name the method instead, and the header's sentence about one transaction per row has to be rewritten.

There are small costs. All the rows share one transaction for the length of the loop, but a company has few bank accounts, so it is probably short. A run with nothing to post now opens a transaction, reads once and commits empty; that is harmless, and I prefer it to another level of nesting. In exchange, the existence check is one query for the whole set instead of one per bank.

Tests should pin down three things. With three eligible banks and a failure forced on the last insert, movbancos must hold no new opening rows, and a clean run afterwards must leave exactly three. With a strategy that repeats the block after a successful commit, each bank must still have one row and the log must say 3. With one of the three banks already posted, the run must write two rows, log 2 and still return 3.

@@ -1,8 +1,9 @@
 /*
  * Posts each bank account's balance from the cut snapshot as an opening-balance movement dated at
  * the period start. Debit and credit codes come from the CORTEHISTO parameter row. Each bank is
- * checked for an existing opening movement and for an accounting account before one row is
- * inserted in its own transaction. The log records how many rows were inserted.
+ * checked for an existing opening movement and for an accounting account first. The rows of the
+ * accepted banks are then inserted together in one transaction, so a failure leaves none of them
+ * behind. The log records how many rows were inserted.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -10,6 +11,7 @@
 using SabioDbContext;
 using QuataTia.DTOs.ComprobantesCon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,8 @@
 { 
     public sealed partial class PlaygroundCorte : IProcesoLargo
     {
+        // Works in two passes: the first decides which banks are posted, the second writes all of
+        // them or none. Only the second one may be repeated by the execution strategy.
         private async Task<int> GenerarLibroBanco(Datos c, SabioDbContext.SabioDbContext db, CancellationToken ct, Interfaces.IPkSequenceService secuencias, ContextoPaso ctx, FotoCorte foto)
         {
             // datos del debito y el credito
@@ -46,18 +50,14 @@
             // that bank is dropped.
             var bancos = foto.BancosHastaCorte
                 .Where(b => Math.Round(b.Saldo, 2) != 0m).ToList();
-            int nMovimientos = 0;
+            var existentes = await BancosConSaldoInicial(c, db, ct);
+            // Numbers of the banks whose opening movement this run has to write.
+            var aceptados = new HashSet<int>();
             int omitidos = 0;
             foreach (var banco in bancos)
             {
                 // Movimiento de saldo inicial ya existente para este banco.
-                var bloqueado = await db.Movbancos.AsNoTracking().AnyAsync(m =>
-                      (int)m.Numero == (int)banco.Numero
-                      && m.Fecha == c.Inicio
-                      && m.Observ != null
-                      && m.Observ.StartsWith(ObservSaldoBanco),
-                    ct);
-                if (bloqueado) continue;
+                if (existentes.Contains((int)banco.Numero)) continue;
 
                 var cuenta = await db.Cuebancos.AsNoTracking()
                     .Where(x => (int)x.Numero == (int)banco.Numero)
@@ -74,19 +74,30 @@
                 }
 
 
-                // For a balance of -1250.555, monto is 1250.56 and entra is false, so the row is
-                // written as SAL with trans 0.
-                decimal monto = Math.Round(Math.Abs(banco.Saldo), 2, MidpointRounding.AwayFromZero);
-                bool entra = banco.Saldo > 0m;
-                // The observation begins with the same prefix the duplicate check above looks for.
-                string observ = Recortar($"{ObservSaldoBanco} {c.Corte:dd/MM/yyyy}", 50);
+                aceptados.Add((int)banco.Numero);
+            }
 
-                // The transaction sits inside the execution strategy, so a retry re-runs the whole
-                // begin-insert-commit block.
-                var strategy = db.Database.CreateExecutionStrategy();
-                await strategy.ExecuteAsync(async () =>
+            // The transaction sits inside the execution strategy, so a retry re-runs the whole
+            // begin-insert-commit block, with the rows of every accepted bank.
+            var strategy = db.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async () =>
+            {
+                await using var tx = await db.Database.BeginTransactionAsync(ct);
+
+                // Read again on each attempt: a commit whose reply was lost has left its rows.
+                var puestos = await BancosConSaldoInicial(c, db, ct);
+                foreach (var banco in bancos)
                 {
-                    await using var tx = await db.Database.BeginTransactionAsync(ct);
+                    // Add returns false for a bank already posted or repeated in the snapshot.
+                    int numero = (int)banco.Numero;
+                    if (!aceptados.Contains(numero) || !puestos.Add(numero)) continue;
+
+                    // For a balance of -1250.555, monto is 1250.56 and entra is false, so the row
+                    // is written as SAL with trans 0.
+                    decimal monto = Math.Round(Math.Abs(banco.Saldo), 2, MidpointRounding.AwayFromZero);
+                    bool entra = banco.Saldo > 0m;
+                    // The observation begins with the prefix BancosConSaldoInicial looks for.
+                    string observ = Recortar($"{ObservSaldoBanco} {c.Corte:dd/MM/yyyy}", 50);
 
                     var addSql = $"INSERT INTO movbancos (numero, tipomov, trans, fecha, debemov, credmov, monto, observ)";
                     // ExecuteSqlRawAsync sends the {n} placeholders as parameters. The ::date cast
@@ -105,16 +116,27 @@
                         monto,                                       // {6}: monto total
                         observ                                       // {7}
                     }, ct);
+                }
 
-                    await tx.CommitAsync(ct);
-                });
-                db.ChangeTracker.Clear();
-                nMovimientos++;
-            }
-            ctx.Bitacora($"Libro banco: {nMovimientos} movimientos de saldo inicial.");
+                await tx.CommitAsync(ct);
+            });
+            db.ChangeTracker.Clear();
+            ctx.Bitacora($"Libro banco: {aceptados.Count} movimientos de saldo inicial.");
             // The count covers every nonzero bank except those without an account, so banks
             // skipped as already posted are still included.
             return bancos.Count - omitidos;
         }
+
+        // Numbers of the banks that already have an opening movement dated at the period start.
+        private async Task<HashSet<int?>> BancosConSaldoInicial(Datos c, SabioDbContext.SabioDbContext db, CancellationToken ct)
+        {
+            var numeros = await db.Movbancos.AsNoTracking()
+                .Where(m => m.Fecha == c.Inicio
+                      && m.Observ != null
+                      && m.Observ.StartsWith(ObservSaldoBanco))
+                .Select(m => (int?)m.Numero)
+                .ToListAsync(ct);
+            return numeros.ToHashSet();
+        }
     }
 }
